Every control in the graphics options panel takes effect the moment it is touched, and the panel offers no way back. A player who tries another resolution, fullscreen mode, quality level or vsync setting and dislikes the result has to remember the earlier values and set each one again by hand.

Let the player undo everything changed since the panel was opened with one button, leaving the panel open and its controls showing the restored values. The button should only appear when there is something to undo. Scenes without such a button must keep working as they do today.

The panel is an immediate-apply design. The fullscreen handler assigns ToggleFullScreen.value to GraphicSettings.Fullscreen, the resolution handler assigns the popup value to GraphicSettings.Resolution, and quality and vsync follow the same pattern. The header comment says as much: nothing waits for a confirm step. That is pleasant for previewing a setting, but once a handler has run, the previous value is gone from this class. No field keeps it, and neither the controls nor the labels show it any more.

The cost is highest for the two display settings, because they influence each other. When fullscreen is turned on, the handler re-reads GraphicSettings.Resolution and pushes it into the popup and the label, so the resolution can evidently move as a side effect. When a resolution is applied, the handler sets the toggle from GraphicSettings.Fullscreen, so fullscreen can move too. A player who touches one control may therefore lose two values, one of which was never chosen deliberately.

One alternative is to turn the panel into an apply-and-confirm dialog, where handlers only collect values and a button writes them. That would take away the live preview and contradict the stated design, and every existing scene would need an apply button before the options did anything at all. A timed "keep this resolution?" prompt is another option, but it covers only resolution and also needs new interface parts to be usable. Remembering the opening values and writing them back is the smallest thing that covers all four settings and leaves the handlers' meaning alone.

The values have to be captured at the very start of Show, ahead of LoadSettings. LoadSettings assigns the toggles and the resolution popup, and assigning a control's value probably raises its change handler in this UI library. If that happens, a handler can write to GraphicSettings while the panel is still opening. Capturing first means the remembered values are those the player had before the panel touched anything. I hold them in a small private class, OpeningSettings, with one field per setting.

Using a reference type gives me a natural "not opened yet" state. A toggle may raise its handler when it first starts up, before Show has ever been called, and in that case openingSettings is still null. HasChangedSettings answers false then, so the handlers can refresh the button safely and a click on it does nothing. With a plain set of fields, the defaults would look like real values, and a revert could switch the game to quality 0 with a null resolution.

Restoring needs a deliberate order. Quality comes first and vsync second, because a Unity quality level carries its own vsync count, so applying a level can overwrite vsync. GraphicSettings may or may not pass that effect through, which I would still check, but writing vsync last is right in both cases. Vsync is written unconditionally because the write is cheap and the value may have just moved underneath us.

For the display pair, no single order is safe on its face, since each setter may alter the other setting. I write fullscreen if it differs, then resolution if it differs, then check fullscreen once more in case the resolution write moved it. Testing for a difference before each write also means that a player who changed only the quality does not get a needless display mode switch when undoing it.

Take a panel opened with Fullscreen false, Resolution "1280x720", Quality 2 and VSync true. The player turns fullscreen on, and suppose the resolution then reads "1920x1080"; the player also picks the first quality label, giving 0. Under the present lines those are simply the settings now. Under the new lines a click on revert writes Quality 2 and VSync true, then Fullscreen false, then "1280x720" if the resolution still differs, and finally checks that fullscreen is still false.

The controls must then follow. The revert handler runs LoadSettings, SetupResolutionPopup and SetupQualityPopup, the same three calls Show makes, so toggles, popups and labels are all refreshed from GraphicSettings instead of from the remembered values. If some setting could not be restored exactly, the panel shows what is really in force, and the button stays up because a difference remains.

Refreshing the toggles raises the question of feedback. OnToggleFullscreenChanged and OnToggleVSyncChanged play a sound and write without comparing against the current value, so reloading them during a revert could add extra clicks and a redundant fullscreen write, which might disturb the resolution just restored. The isReverting flag makes both skip their work during the reload. The popup handlers need no such flag, because each already ignores a value equal to the current setting. The flag is cleared in a finally block, so an exception during the reload cannot leave the toggles dead.

The button's visibility is a comparison with the opening values, not a "something was touched" flag. If the panel opens with Quality 1 and the player goes to 2 and back to 1, the button appears after the first change and disappears after the second. Each handler calls UpdateRevertButton after its write, and Show calls it at the end, so a reopened panel starts from a fresh baseline with the button hidden. This relies on GraphicSettings returning a new value straight after it is set, something the fullscreen and resolution handlers already depend on.

Existing users must not notice anything until they wire a button. MenuOptions calls DialogGraphicSettings.Show(true), and that signature and its behaviour stay as they are. The title screen test adds the component from code, so the new serialized ButtonRevert is probably empty there, just as it is in any scene saved before now. UpdateRevertButton does nothing when the reference is missing. I use a GameObject and SetActive, so any kind of button works. Its click has to be bound to OnRevertButtonClicked in the scene, which makes that method public like the other handlers.

A few smaller behaviours are worth settling. Revert closes the resolution list first, so an open list does not linger over changed values, and it plays UI_Button1 once. The panel stays open, and the baseline is kept, so the player can experiment again and revert again to the same point. Calling Show while the panel is already open takes a new baseline, which I accept, since Show already reloads every control from the current settings at that moment.

A test should open the panel with known values, change all four settings through the handlers, invoke the revert handler, and check that GraphicSettings, the controls and both labels match the opening state. It should also check that the button object is inactive after Show, active after a change, and inactive again both after a revert and after changing a value back by hand. Two more cases matter: reverting before any Show leaves the settings alone, and a panel without a ButtonRevert goes through Show and every handler without throwing.

@@ -2,7 +2,8 @@
  * Graphics options panel. Show copies fullscreen, vsync, resolution and quality from
  * GraphicSettings into the controls and fills both popups. Each control's change handler writes
  * its new value straight back to GraphicSettings and updates the matching label, so nothing waits
- * for a confirm step.
+ * for a confirm step. Show also remembers the settings it found, and an optional revert button
+ * puts them back while the panel stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,40 @@
         UILabel LabelSelectedQuality;
         [SerializeField]
         UIToggle ToggleVSync;
+
+        [Header("Revert")]
+        // Optional. Only active while a setting differs from its value when the panel was shown.
+        [SerializeField]
+        GameObject ButtonRevert;
+        #endregion
+
+        #region Private Variables
+        private class OpeningSettings
+        {
+            public bool Fullscreen;
+            public string Resolution;
+            public int Quality;
+            public bool VSync;
+        }
+
+        // Settings found by the latest Show, null until the panel is first shown.
+        private OpeningSettings openingSettings;
+        // True while a revert reloads the controls, so the toggle handlers ignore those changes.
+        private bool isReverting;
         #endregion
 
         #region UITweenShowHide
         public override void Show(bool tween)
         {
+            // Taken before the controls are loaded, since their handlers write to GraphicSettings.
+            openingSettings = new OpeningSettings
+            {
+                Fullscreen = GraphicSettings.Fullscreen,
+                Resolution = GraphicSettings.Resolution,
+                Quality = GraphicSettings.Quality,
+                VSync = GraphicSettings.VSync
+            };
+
             // Controls are loaded before the base show, so the panel appears with the current
             // values.
             LoadSettings();
@@ -45,6 +75,7 @@
 
             this.SetupResolutionPopup(GraphicSettings.Resolution);
             this.SetupQualityPopup(GraphicSettings.Quality);
+            this.UpdateRevertButton();
         }
 
         public override void Hide(bool tween = true)
@@ -61,9 +92,38 @@
             Hide();
         }
 
+        /// <summary>
+        /// Puts back the settings found when the panel was shown. The panel stays open.
+        /// </summary>
+        public void OnRevertButtonClicked()
+        {
+            if (!HasChangedSettings())
+            {
+                return;
+            }
+
+            ScrollablePopupResolution.Close();
+            FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
+            RestoreOpeningSettings();
+
+            isReverting = true;
+            try
+            {
+                LoadSettings();
+                SetupResolutionPopup(GraphicSettings.Resolution);
+                SetupQualityPopup(GraphicSettings.Quality);
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            UpdateRevertButton();
+        }
+
         public void OnToggleFullscreenChanged()
         {
-            if (ToggleFullScreen != null)
+            if (ToggleFullScreen != null && !isReverting)
             {
                 FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
                 // After turning fullscreen on, the resolution popup and label are refreshed from
@@ -75,6 +135,8 @@
                     ScrollablePopupResolution.value = resolution;
                     LabelSelectedResolution.text = resolution;
                 }
+
+                UpdateRevertButton();
             }
         }
 
@@ -88,6 +150,7 @@
                 GraphicSettings.Resolution = ScrollablePopupResolution.value;
                 LabelSelectedResolution.text = ScrollablePopupResolution.value;
                 ToggleFullScreen.value = GraphicSettings.Fullscreen;
+                UpdateRevertButton();
             }
         }
 
@@ -103,16 +166,18 @@
                     FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
                     GraphicSettings.Quality = quality;
                     LabelSelectedQuality.text = PopupQuality.value;
+                    UpdateRevertButton();
                 }
             }
         }
 
         public void OnToggleVSyncChanged()
         {
-            if (ToggleVSync != null)
+            if (ToggleVSync != null && !isReverting)
             {
                 FENVIBEX.Common.AudioController.PlaySound(SoundID.UI_Button1);
                 GraphicSettings.VSync = ToggleVSync.value;
+                UpdateRevertButton();
             }
         }
         #endregion
@@ -155,6 +220,48 @@
             ToggleVSync.value = GraphicSettings.VSync;
             ScrollablePopupResolution.value = GraphicSettings.Resolution;
         }
+
+        private bool HasChangedSettings()
+        {
+            return openingSettings != null
+                && (GraphicSettings.Fullscreen != openingSettings.Fullscreen
+                    || GraphicSettings.Resolution != openingSettings.Resolution
+                    || GraphicSettings.Quality != openingSettings.Quality
+                    || GraphicSettings.VSync != openingSettings.VSync);
+        }
+
+        private void RestoreOpeningSettings()
+        {
+            // Quality goes before vsync, because a quality level can bring its own vsync setting.
+            if (GraphicSettings.Quality != openingSettings.Quality)
+            {
+                GraphicSettings.Quality = openingSettings.Quality;
+            }
+            GraphicSettings.VSync = openingSettings.VSync;
+
+            // Fullscreen and resolution can change each other, so fullscreen is checked again
+            // after the resolution is back.
+            if (GraphicSettings.Fullscreen != openingSettings.Fullscreen)
+            {
+                GraphicSettings.Fullscreen = openingSettings.Fullscreen;
+            }
+            if (GraphicSettings.Resolution != openingSettings.Resolution)
+            {
+                GraphicSettings.Resolution = openingSettings.Resolution;
+            }
+            if (GraphicSettings.Fullscreen != openingSettings.Fullscreen)
+            {
+                GraphicSettings.Fullscreen = openingSettings.Fullscreen;
+            }
+        }
+
+        private void UpdateRevertButton()
+        {
+            if (ButtonRevert != null)
+            {
+                ButtonRevert.SetActive(HasChangedSettings());
+            }
+        }
         #endregion
     }
 }
